The Burt item file accepts anything that parses as JSON. An entry with a stack of 0, a negative price, a blank or space-padded prefab name, or a mistyped key such as "Enabled" or "prefab" still loads silently and can end up on sale. Non-object entries vanish without a word, and a repeated enabled entry is offered twice. Loading should reject entries that cannot sensibly be sold and warn about each one, giving its position in the array. It should warn about unrecognised keys and report how many entries were dropped, so a server owner can fix the file.

Today `ParseItems` walks the "items" array with a `foreach`. Anything that is not a `Dictionary<string, object>` is dropped by a bare `continue`. Every object entry becomes a `CustomTraderItem` built from `MiniJson.GetString`, `GetInt` and `GetBool` with fallbacks, and is added as it stands. The values are never checked. `Load` then logs "Loaded N custom trader item(s)" and computes `HasAnyEnabledItem`, and that flag already ignores enabled entries whose prefab name is empty.

This gives a hand-edited config file almost no feedback. Take the entry `{"prefabName": "Wood", "stack": 0, "price": -5}`. It loads as stack 0, price -5, enabled true, because `enabled` falls back to true. `HasAnyEnabledItem` becomes true and the item goes into `Items`. The trader patches loop over `Items`, so this nonsense entry probably reaches the store as it is. Now take `{"prefabName": "Wood", "Enabled": false}`. The capitalised key is never read, so `enabled` falls back to true and the item goes on sale, although the author tried to switch it off. Neither case produces any message. A prefab name with a stray space, such as " Wood", is kept with the space, so the later lookup probably fails quietly.

I want `ParseItems` to check each entry before accepting it, and to explain each rejection with the entry's position. I switch the `foreach` to an index loop so the warning can say "entry 2" rather than just "an entry". I keep the non-object skip, which now logs a warning. The existing comment about the logged count being lower than the array length stays true.

For object entries I check four things, in this order. The prefab name, trimmed of surrounding whitespace, must not be empty. The stack must be at least 1. The price must not be negative. A price of 0 stays allowed, since a free item is a plausible choice and rejecting it would be my taste rather than a real error. The fourth check is that an enabled entry must not repeat an earlier enabled entry with the same prefab name and the same `requiredGlobalKey`. The first failing check gives the reason text. The entry is skipped and a counter goes up. I put the checks in a small private helper that returns either null or a reason string. That keeps the loop readable and makes the order of the checks explicit.

The duplicate rule needs some care. The same prefab with different `requiredGlobalKey` values is a reasonable setup, for example a price that changes as the world progresses, so the key is part of the identity. Disabled entries are skipped by the trader anyway, so a disabled copy is harmless and I do not count it as a duplicate. I record an enabled entry in the seen set only after it has passed the other three checks. An invalid first copy therefore does not cause a valid second copy to be dropped, because the earlier returns fire before `HashSet.Add` runs. I join the two strings with a "|" separator for the set key. Prefab names and global keys do not contain that character in practice.

Unknown keys get a warning, not a rejection. A typo like "Enabled" is exactly the case where the author's intent is unclear. Dropping the entry would remove something they may want, while keeping it silently is today's behaviour. The warning names the key and the entry index, which is enough for them to notice. I compare against a static set of the five keys the parser reads: "prefabName", "stack", "price", "requiredGlobalKey" and "enabled". The comparison is case-sensitive on purpose. The lookups in `MiniJson` are probably case-sensitive as well, so "Enabled" really is ignored, and it should be flagged.

I considered trimming in the flag scan in `Load` and leaving `ParseItems` alone, but that only repairs `HasAnyEnabledItem` and leaves bad entries in `Items` for the trader patches. I also considered clamping stack to 1 and price to 0 instead of skipping. Clamping would put an item on sale at a quantity or price the author never wrote, which is worse than not selling it and saying why. Checking that the prefab actually exists through `PrefabManager` would be attractive. But `Load` probably runs early in plugin startup, before the object database is ready, so a lookup there would reject everything. That belongs where the trader builds its list, not here.

The trim of `prefabName` needs a null guard. If the JSON contains `"prefabName": null`, `GetString` may hand back null instead of the fallback. Calling `Trim` on that would throw, and the whole file would fall into the catch in `Load` and come back empty. I coalesce to an empty string first, so such an entry fails the empty-name check alone. I leave `requiredGlobalKey` untrimmed. Global keys are compared by other code whose rules I have not checked, and its value is only concatenated here, which is safe even when it is null.

To report the total, `ParseItems` gets an `out int skipped` parameter. I assign it at the top so the early returns for a non-object root or a missing "items" array leave it at 0. `Load` keeps the existing "Loaded N custom trader item(s)" info line exactly as it is. After it comes a separate warning, but only when something was skipped, so a clean file logs the same as before. If parsing throws, `skipped` is never read, because the catch block does not use it, and `Items` still resets to an empty list there.

The comment in `Load` about enabled entries with empty prefab names is no longer quite the whole story. Such entries are now dropped before they reach `Items`, so the `IsNullOrEmpty` test in the scan is only a safety net. I keep the test and reword the comment to say so, instead of removing a check the flag's documented meaning rests on. I also extend the header comment to describe the new rejection and warning rules, since it is the summary a reader sees first.

The default sample file is unaffected. "ExampleItemPrefabName" has stack 1, price 100 and `enabled` false, so it passes every check, loads as one item and leaves `HasAnyEnabledItem` false, as the doc comment on `DefaultFileContents` says. The existing test that calls `Load` and asserts an empty `Items` covers a case where the list ends up empty. Skipping can only shrink the list, never grow it, so that assertion still holds.

Going back to the examples under the new code. The `stack: 0, price: -5` entry logs "entry 0 has stack 0, which must be at least 1 and was skipped", followed by the "Skipped 1 invalid entry(ies)" warning. `Items` is empty and `HasAnyEnabledItem` is false, so Burt stays disabled, which is the honest outcome. The `"Enabled": false` entry logs "entry 0 has unknown key 'Enabled', which is ignored" and still loads as enabled. The author sees why the item is on sale and can correct the key.

Tests should pin several behaviours. A stack of 0 or a negative price drops the entry while its valid neighbours stay. A name of only spaces is dropped, and a padded name loads trimmed. Two enabled entries with the same prefab and key yield one item. The same pair with different keys, or with the second one disabled, yields two. A non-object entry reduces the count without throwing. An unknown key does not change the loaded count. The last case matters because the warning-only policy is a deliberate choice that a later change could quietly turn into a rejection.

@@ -1,9 +1,13 @@
 /*
  * Loads the custom trader item list from a JSON file in the plugin's base folder, and writes a
  * disabled sample file there first if none exists. Load reads the text, passes it to ParseItems
- * and stores the result in Items. Any exception while writing, reading or parsing leaves Items
- * empty. It then sets HasAnyEnabledItem, which is true only when some entry is enabled and has a
- * non-empty prefab name.
+ * and stores the result in Items. ParseItems checks every entry and skips, with a warning that
+ * names the entry's position, any entry that is not an object, has an empty prefab name, a stack
+ * below 1, a negative price, or repeats an earlier enabled entry with the same prefab name and
+ * required global key. Keys it does not recognise are reported but do not cause a skip. Any
+ * exception while writing, reading or parsing leaves Items empty. It then sets
+ * HasAnyEnabledItem, which is true only when some entry is enabled and has a non-empty prefab
+ * name.
  */
 using Jotunn.Entities;
 using Jotunn.Managers;
@@ -29,6 +33,13 @@
         public static List<CustomTraderItem> Items { get; private set; } = new List<CustomTraderItem>();
 
         private const string FileName = "BurtItems.json";
+
+        // Keys ParseItems reads from each entry. Matching is case-sensitive, so a key such as
+        // "Enabled" is reported as unknown and its value is not used.
+        private static readonly HashSet<string> KnownKeys = new HashSet<string>
+        {
+            "prefabName", "stack", "price", "requiredGlobalKey", "enabled"
+        };
 
         /// <summary>
         /// The sample entry has enabled set to false, so a freshly created file loads one item but
@@ -62,8 +73,13 @@
                 }
 
                 string json = File.ReadAllText(path);
-                Items = ParseItems(json);
+                int skipped;
+                Items = ParseItems(json, out skipped);
                 Jotunn.Logger.LogInfo($"[CoreWoodExtras] Loaded {Items.Count} custom trader item(s) from {FileName}.");
+                if (skipped > 0)
+                {
+                    Jotunn.Logger.LogWarning($"[CoreWoodExtras] Skipped {skipped} invalid entry(ies) in {FileName}; see the warnings above for details.");
+                }
             }
             catch (Exception ex)
             {
@@ -78,7 +94,8 @@
             HasAnyEnabledItem = false;
             foreach (var item in Items)
             {
-                // An enabled entry with an empty prefab name does not count.
+                // An enabled entry with an empty prefab name does not count. ParseItems already
+                // drops such entries, so this check only acts as a safety net.
                 if (item.enabled && !string.IsNullOrEmpty(item.prefabName))
                 {
                     HasAnyEnabledItem = true;
@@ -92,9 +109,10 @@
             }
         }
 
-        private static List<CustomTraderItem> ParseItems(string json)
+        private static List<CustomTraderItem> ParseItems(string json, out int skipped)
         {
             var result = new List<CustomTraderItem>();
+            skipped = 0;
 
             var root = MiniJson.Parse(json) as Dictionary<string, object>;
             if (root == null)
@@ -111,29 +129,80 @@
                 return result;
             }
 
-            foreach (var entry in itemsList)
+            var seenEnabled = new HashSet<string>();
+            for (int i = 0; i < itemsList.Count; i++)
             {
                 // Entries that are not objects, such as bare numbers or strings, are skipped, so
                 // the logged count can be lower than the array length.
-                var dict = entry as Dictionary<string, object>;
+                var dict = itemsList[i] as Dictionary<string, object>;
                 if (dict == null)
                 {
+                    Jotunn.Logger.LogWarning($"[CoreWoodExtras] {FileName} entry {i} is not a JSON object and was skipped.");
+                    skipped++;
                     continue;
+                }
+
+                foreach (string key in dict.Keys)
+                {
+                    if (!KnownKeys.Contains(key))
+                    {
+                        Jotunn.Logger.LogWarning($"[CoreWoodExtras] {FileName} entry {i} has unknown key '{key}', which is ignored.");
+                    }
                 }
 
                 // The fallback for enabled is true here, so an entry without that key counts as
                 // active, unlike the sample entry.
-                result.Add(new CustomTraderItem
-                {
-                    prefabName = MiniJson.GetString(dict, "prefabName", ""),
+                var item = new CustomTraderItem
+                {
+                    prefabName = (MiniJson.GetString(dict, "prefabName", "") ?? "").Trim(),
                     stack = MiniJson.GetInt(dict, "stack", 1),
                     price = MiniJson.GetInt(dict, "price", 100),
                     requiredGlobalKey = MiniJson.GetString(dict, "requiredGlobalKey", ""),
                     enabled = MiniJson.GetBool(dict, "enabled", true)
-                });
+                };
+
+                string problem = FindProblem(item, seenEnabled);
+                if (problem != null)
+                {
+                    Jotunn.Logger.LogWarning($"[CoreWoodExtras] {FileName} entry {i} {problem} and was skipped.");
+                    skipped++;
+                    continue;
+                }
+
+                result.Add(item);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns why an entry cannot be used, or null if it is fine. An enabled entry is only
+        /// recorded in seenEnabled once it has passed the other checks, so an invalid first copy
+        /// does not cause a valid later copy to be dropped.
+        /// </summary>
+        private static string FindProblem(CustomTraderItem item, HashSet<string> seenEnabled)
+        {
+            if (string.IsNullOrEmpty(item.prefabName))
+            {
+                return "has an empty prefabName";
+            }
+
+            if (item.stack < 1)
+            {
+                return $"has stack {item.stack}, which must be at least 1";
+            }
+
+            if (item.price < 0)
+            {
+                return $"has price {item.price}, which must not be negative";
+            }
+
+            if (item.enabled && !seenEnabled.Add(item.prefabName + "|" + item.requiredGlobalKey))
+            {
+                return $"repeats the enabled prefab '{item.prefabName}' with the same requiredGlobalKey";
+            }
+
+            return null;
         }
     }
 }
